When a confirmed photo deletion fails, the user never finds out. The photo detail screen moves on to a neighbour, or closes, before the file has been touched, and an error in the background work goes nowhere. The photo looks deleted but is still on the phone. The screen should stay on the photo until the phone has really deleted it, and only then move on or close. If deletion fails, the photo should stay and the delete question should come up again. Swipes and the delete button should do nothing while a deletion is running.

DeleteConfirmedButtonPressed acts as if the deletion cannot fail. It keeps the current item in galItem, looks for a neighbour, changes the screen, and only at the very end creates a BackgroundWorker that deletes the file. By the time DeleteImageBG starts, the user is already looking at another photo or at the gallery. The adapter's list has probably lost the item by then as well.

The error itself is lost because of how BackgroundWorker works. An exception thrown inside a DoWork handler does not crash the program; the worker catches it and offers it as Error in the RunWorkerCompleted event. The present code attaches only DoWork, so nobody reads that property. DeleteImageBG has two obvious places to throw: the Convert.ToInt64 call on ThumbnailID, and DeleteImageFromPhone itself. Either one also skips the GalleryWasUpdated call that follows.

Take a gallery of A, B and C with B on screen, and suppose DeleteImageFromPhone throws for B. Today the screen slides to C, the worker stores the exception, GalleryWasUpdated never runs and B's file is still there. With the new order B stays on screen, deleteFailed becomes true, and the next Update after that asks the delete question again. The user sees the same photo and the same question, which is an honest picture of the state.

When the deletion works, the end result for A, B and C is what it is today: C is on screen and B is gone. The difference is the order. The file goes first, then the slide to C starts. With only one photo, the screen closes after the file is deleted rather than before it, and a failure leaves that single photo open instead of sending the user back to the gallery.

I consider keeping the immediate navigation and only adding a message on failure. It is the smaller change, but the message would appear over C while talking about B, and a delete question over the wrong photo is worse than silence. It would also need a way to put B back in the adapter's list, and I know of no such call. Waiting for the result avoids both problems, because nothing has to be undone.

The result must not be handled directly in the completion event. BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when it started, and without one it uses a pool thread. I do not want to depend on which case applies here, since navigating creates a PhotoItem and showing a dialog touches shared screen state. So DeleteImageFinished only writes two flags, and Update, which already drives the animations, does the rest through FinishDelete.

The order of those writes matters. DeleteImageFinished sets deleteFailed first and deleteFinished last, and deleteFinished is volatile, so an Update that sees it as true also sees the right outcome. The item being deleted lives in deletingItem, which is set when the user confirms and cleared only in FinishDelete. A null there means that no deletion is pending, so I need no separate busy flag.

Update must keep running while the worker is busy, otherwise the result could sit unread. The screen already handles this for sideAnim by raising Engine.RefreshUpdate on every pass while the animation shows, and I use the same flag while deletingItem is set. The check goes before sideAnim.Update, so a slide started by FinishDelete gets its refresh flags in the same pass. FinishDelete raises Engine.RefreshDraw too, so the outcome is painted.

Waiting opens a short window in which the user can still touch the screen. A swipe there would move to another photo, and a late failure would then have no visible subject. I therefore ignore swipes in TouchConfirmed while deletingItem is set. The delete button is ignored too, and DeleteConfirmedButtonPressed refuses a second start, so a repeated confirmation cannot launch two workers for one photo. The window lasts only as long as one deletion.

Leaving the screen in that window is still possible, and I do not block it. FinishDelete must not start closing a screen that is already on its way out, because the closing branch also takes two screens off the stack. OnResume already holds the test for the container resting on this screen, so I give that test a name, IsRestingOnThisScreen, and use it in both places. I combine it with a comparison of primaryPhoto.GalItem against the deleted item.

If that combined test is false and the deletion succeeded, FinishDelete just removes the item from the adapter and leaves navigation alone. If it failed, nothing is shown, since the question would refer to a photo the user is no longer looking at, and the photo simply remains. Update may well not run for a screen that has been left, so the removal can wait until the screen is used again. The worker still calls GalleryWasUpdated itself after a success, so the gallery hears of the change as it does today.

That call now happens before the neighbour lookup, where today it comes after the navigation. It probably only marks the gallery for a refresh, because the photo screen goes on browsing after it today, but this has to be checked. Should the adapter forget the deleted item straight away, the lookup would probably find no neighbour and the screen would close to the gallery. That would be a worse landing, though not a wrong one. I also need to confirm that DeleteImageFromPhone reports failure by throwing, because an ignored return value would still pass as success.

For the failure dialog I reuse the existing question rather than write a new text. The strings given to MessageObject look like language keys, and a new key would need entries in the language files. The question with its yes and no buttons also works as a retry. To share it, the body of DeletePhotoPressed becomes AskToDeletePhoto, and the button handler keeps only the pending check before calling it. Each retry needs a fresh confirmation, so a file that can never be deleted cannot cause an endless loop.

Tests should pin down the order and the outcome. With an adapter whose deletion throws, the same photo must still be current after the following Update, RemovePhotoItem must not have been called, and the dialog must have been shown again. With a deletion that succeeds, nothing may move before the worker ends, and afterwards the neighbour is current and the item is removed. Two further cases are worth having: a swipe during a pending deletion changes nothing, and a success that arrives after leaving the screen removes the item without any navigation.

@@ -87,6 +87,19 @@
 
         private bool rotateByWidth;
 
+        //deleting
+        /// <summary>
+        /// Photo whose file is being deleted on the background worker; null when no deletion is
+        /// pending.
+        /// </summary>
+        private GalleryItem deletingItem;
+        /// <summary>
+        /// Result of the worker, read by Update. deleteFailed is written before deleteFinished, so
+        /// it is valid as soon as deleteFinished is true.
+        /// </summary>
+        private bool deleteFailed;
+        private volatile bool deleteFinished;
+
         /// <summary>
         /// Buttons of the screen; Initialize adds only the delete button, which Draw reaches as
         /// items[0].
@@ -321,8 +334,7 @@
         {
             // Resuming restarts the sensor and reloads the photo only when the container rests on
             // a big screen and that screen is this photo detail.
-            if (Container.anim.State == Animator.StateType.BigScreen
-                         && Container.SelectedBig.ID == Container.GetID(Container.Type.PhotoDetail))
+            if (IsRestingOnThisScreen())
             {
                 if (Engine.AllowScreenRotation)
                 {
@@ -377,7 +389,9 @@
 
         public override void TouchConfirmed(Vector2 screenTouchPos)
         {
-            if (screenTouchPos.Y > topY && screenTouchPos.Y < bottomY)
+            // Swipes are ignored while a deletion is pending, so its result always concerns the
+            // photo on the screen.
+            if (deletingItem == null && screenTouchPos.Y > topY && screenTouchPos.Y < bottomY)
             {
                 // Both points go back to base units, so the 40-unit threshold does not depend on
                 // screen density.
@@ -471,6 +485,18 @@
                 TTS.UpdateItems(items, gameTime);
             }
 
+            //delete control
+            if (deletingItem != null)
+            {
+                // Keeps the engine updating until the worker has reported its result.
+                Engine.RefreshUpdate = true;
+
+                if (deleteFinished)
+                {
+                    FinishDelete();
+                }
+            }
+
             //maximize/minimize
             sideAnim.Update(gameTime);
 
@@ -562,6 +588,17 @@
 
         private void DeletePhotoPressed(AbsButtonItem item)
         {
+            // One deletion at a time; the button does nothing until the pending one has ended.
+            if (deletingItem != null) return;
+
+            AskToDeletePhoto();
+        }
+
+        /// <summary>
+        /// Shows the delete question for the current photo, also again after a failed deletion.
+        /// </summary>
+        private void AskToDeletePhoto()
+        {
             var title = "photo_remove";
             var textList = new List<string> { "photo_remove_text" };
             // The left red button runs the deletion; the right button and cancel only hide the
@@ -579,11 +616,62 @@
 
         private void DeleteConfirmedButtonPressed()
         {
-            if (primaryPhoto.GalItem == null) return;
-
+            if (primaryPhoto.GalItem == null || deletingItem != null) return;
+
+            deletingItem = primaryPhoto.GalItem;
+            deleteFailed = false;
+            deleteFinished = false;
+
+            //remove from phone
+            BackgroundWorker worker = new BackgroundWorker();
+            // The photo stays on the screen until the worker is done; Update then calls
+            // FinishDelete with the result.
+            worker.DoWork += DeleteImageBG;
+            worker.RunWorkerCompleted += DeleteImageFinished;
+            worker.RunWorkerAsync(deletingItem);
+
+            Engine.RefreshUpdate = true;
+        }
+
+        /// <summary>
+        /// True when the container rests on a big screen and that screen is this photo detail.
+        /// </summary>
+        private bool IsRestingOnThisScreen()
+        {
+            return Container.anim.State == Animator.StateType.BigScreen
+                         && Container.SelectedBig.ID == Container.GetID(Container.Type.PhotoDetail);
+        }
+
+        /// <summary>
+        /// Called from Update when the worker is done: leaves the deleted photo, or asks again when
+        /// the deletion failed.
+        /// </summary>
+        private void FinishDelete()
+        {
             // The item is kept before navigating, because NavigateToNextPhoto and
             // NavigateToPrevPhoto replace primaryPhoto.
-            var galItem = primaryPhoto.GalItem;
+            var galItem = deletingItem;
+            deletingItem = null;
+            Engine.RefreshDraw = true;
+
+            // The user may have left the screen while the worker was running.
+            var stillShown = IsRestingOnThisScreen() && primaryPhoto.GalItem == galItem;
+
+            if (deleteFailed)
+            {
+                // The photo is still on the phone and in the list, so it stays and can be retried.
+                if (stillShown)
+                {
+                    AskToDeletePhoto();
+                }
+                return;
+            }
+
+            if (!stillShown)
+            {
+                Container.GalAdapter.RemovePhotoItem(galItem);
+                return;
+            }
 
             //navigate to next/prev photo in gallery
             var nextItem = Container.GalAdapter.GetNextGalleryItem(primaryPhoto.GalItem);
@@ -615,13 +703,6 @@
                     Container.RemoveLastScreenFromStack();
                 }
             }
-
-            //remove from phone
-            BackgroundWorker worker = new BackgroundWorker();
-            // The file is deleted on a background worker in every branch, including when the
-            // screen closes, using the galItem captured above.
-            worker.DoWork += DeleteImageBG;
-            worker.RunWorkerAsync(galItem);
         }
 
         //it will be better to perform this in BG
@@ -635,6 +716,14 @@
             Container.GalAdapter.GalleryWasUpdated();
         }
 
+        private void DeleteImageFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error holds whatever DeleteImageBG threw. This may run outside the game loop, so
+            // only the result is stored here and Update does the rest.
+            deleteFailed = e.Error != null;
+            deleteFinished = true;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, float alpha, float xMoveCoef)
         {
             // Angle and size are linear blends by rotAnim's coefficient: at 0 they equal the start
